The speed profile on the track map is always drawn from black to bright green. On a dark background the slow parts nearly vanish, and some users cannot read shades of green well. Let the colours for the slowest and fastest parts be chosen, with speeds in between blended from one to the other. Segments stay fully opaque, and the default look must not change.

CreateSpeedMapItems turns each sample's speed into a colour by multiplying it by 255 and using the result as the green byte, with red and blue fixed at 0 and alpha at 255. Nothing outside the method can influence that. A speed of 0 is pure black, which is hard to see on a dark map, and the whole profile is told apart only by how bright one hue is. The class already lets its power mode colours be set, and the live presenter does assign the fanboost one, so the speed profile is the odd one out.

I add two settings, SpeedProfilLowColor and SpeedProfilHighColor, beside the power mode colours and with the same change-then-notify setter. The neighbours are hex strings, but here I need the separate channels, so a string would have to be parsed and could be malformed when the segments are built. A Color value avoids that, and the type is already in use in this method. A single configurable hue would be smaller, but it would keep the black end, which is half of the problem.

For the blend I keep the existing cast of speed times 255 to a byte and treat it as a level between the two colours. Each channel is the low value plus the difference times the level, divided by 255 in integer arithmetic. With black and lime as defaults, green becomes 0 + 255 * level / 255, which is exactly the level, while red and blue stay 0. So the default output matches today's for every level, with no new rounding. Take a speed of 0.5: the level is 127, and the present lines give "#FF007F00"; the new lines give the same with the defaults. With blue as low and red as high, the present lines still give "#FF007F00", whereas the new ones give red 127, green 0 and blue 255 - 127 = 128, hence "#FF7F0080".

A channel may fall as speed rises, as blue does there; the difference is then negative, but the result always lies between the two end values, so the final cast is safe. Alpha stays at 255 whatever alpha the chosen colours carry, and I say so on the properties. A speed above 1 is not clamped before the cast today, and I leave that alone, since it is a question about the data and not about the palette. Both the first sample and the loop must use the same conversion, otherwise the first segment would start in a colour that does not fit the rest of the profile, so I put it in one local function.

Setting a colour raises a notification but does not recolour segments already built; whoever holds them has to call CreateSpeedMapItems again, and whether a view does so on that notification still has to be checked. A test should pin the default strings at speeds 0, 0.5 and 1, the blue to red case above, and that one segment's end colour equals the next one's start colour.

@@ -117,6 +117,15 @@
 
     public string PowerModeAttackColor { get => field; set { if (value != field) { field = value; OnPropertyChanged(); } } } = "#FF02A6D5";
     public string PowerModeFanboostColor { get => field; set { if (value != field) { field = value; OnPropertyChanged(); } } } = "#FF800080";
+    /// <summary>
+    /// Colour of a speed of 0 in the speed map; its alpha is ignored. Segments that are already
+    /// built keep their colours until CreateSpeedMapItems is called again.
+    /// </summary>
+    public Color SpeedProfilLowColor { get => field; set { if (value != field) { field = value; OnPropertyChanged(); } } } = Colors.Black;
+    /// <summary>
+    /// Colour of a speed of 1 in the speed map, used in the same way as SpeedProfilLowColor.
+    /// </summary>
+    public Color SpeedProfilHighColor { get => field; set { if (value != field) { field = value; OnPropertyChanged(); } } } = Colors.Lime;
     /// <summary>
     /// Values below 10 are stored as 10; the change test compares the raw value, so setting 8 while
     /// 10 is stored still raises a notification with the value left at 10.
@@ -538,17 +547,24 @@
             // gradient, so n samples give n-1 segments and a single sample gives none.
             var start = distances[0];
             var startCoord = _dataManagerKml.GetCoordonneeGpsFromDistance(start.DistanceReal);
-            // Speed is scaled by 255 to an sRGB green byte with full alpha, then written as a hex
-            // string.
-            Color color = Color.FromArgb(255, 0, (byte)(start.Speed * 255), 0);
-            string htmlColor1 = $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+            Color low = SpeedProfilLowColor;
+            Color high = SpeedProfilHighColor;
+            // Speed is scaled by 255 to a level; each sRGB channel is blended from the low colour
+            // (level 0) to the high colour (level 255) with full alpha, then written as a hex string.
+            string ToHtmlColor(byte level)
+            {
+                byte Blend(byte a, byte b) => (byte)(a + (b - a) * level / 255);
+                Color color = Color.FromArgb(255, Blend(low.R, high.R), Blend(low.G, high.G), Blend(low.B, high.B));
+                return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+            }
+            string htmlColor1 = ToHtmlColor((byte)(start.Speed * 255));
             for (int i = 1; i < distances.Count; ++i)
             {
                 var end = distances[i];
                 var endCoord = _dataManagerKml.GetCoordonneeGpsFromDistance(end.DistanceReal);
-                // A speed of 0.5 gives 127 (127.5 truncated), written as "#FF007F00".
-                color = Color.FromArgb(255, 0, (byte)(end.Speed * 255), 0);
-                string htmlColor2 = $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+                // A speed of 0.5 gives level 127 (127.5 truncated), written as "#FF007F00" with the
+                // default colours.
+                string htmlColor2 = ToHtmlColor((byte)(end.Speed * 255));
                 res.Add(new MapSectorViewModel()
                 {
                     CoordGps = [startCoord, endCoord],
